The paged case and maintenance-task queries take from/to date filters as text and pass them on exactly as typed. If a user enters the later date first, the query is given a range that ends before it starts, which probably finds nothing and looks like "no records". A range entered the wrong way round should instead return the records between the two dates, for every date range these queries accept. When the bounds are start-of-day and end-of-day times, both outer days should be covered in full. Ranges already in order, half-open ranges and unreadable dates must behave as they do today.

The paged entry points are thin: they parse pageSize and pageIndex, and the header comment says outright that the rest is passed through unchanged. That includes the date filters. MaintenanceTask hands dateFrom and dateTo straight to the operation, and GetCaseOverviewBoxWithWX does the same with two ranges, dateFrom/dateTo and reporDateFrom/reporDateTo. Nothing on the way compares one bound with the other.

So a range typed in reverse reaches the operation in reverse. With dateFrom "2024-05-10" and dateTo "2024-05-01", MaintenanceTask asks for tasks from the tenth to the first. The operation probably turns the bounds into a lower and an upper limit, in which case no row can satisfy both, and the caller gets an empty page. I still have to check how the operation treats them, but I see no reading in which a backwards range is what the user wants.

Putting the range in order is worth doing here because this layer already turns loose string arguments into something the operations can use. The alternative is to reject the range with an error, but that means choosing a status code, and I only know "0000" as a starting value in these methods. Inventing another code could upset clients that interpret them. Ordering the two values needs no new code and no change to any public signature.

The range is ordered by one private helper that takes both bounds by ref, so each query adds only one call per range and the long operation calls stay as they are. That matters most in GetCaseOverviewBoxWithWX, where the comment warns that the reporDate arguments are passed in a different position from the one they have in the parameter list. Changing the variables before the call leaves that argument order alone.

I keep the values as text. The operations take strings, and I do not know which formats they depend on, so parsing to DateTime and formatting back could hand them a form they have never received. Parsing therefore serves only to compare the bounds. What goes on is made of the caller's own characters, moved from one argument to the other. With "2024-05-10" and "2024-05-01", the operation now receives dateFrom "2024-05-01" and dateTo "2024-05-10".

Plain DateTime.TryParse is tempting but risky, because it reads by the current culture. Take a day-first caller sending "05/06/2024" to "04/07/2024", meaning June to July. A month-first server would read May and April, decide the range is reversed, and break a request that is correct today. I use TryParseExact with the invariant culture and a short list of year-first forms, with dashes or slashes and optional times. Anything else, that example included, goes through untouched.

A simple exchange is not enough when the client adds day bounds. Suppose dateFrom is "2024-05-10 00:00:00" and dateTo is "2024-05-01 23:59:59". Swapping the whole values gives a range from the last second of the first to the first second of the tenth, which loses nearly all of both outer days. The user has plainly picked two days, and the times belong to the ends of the range rather than to the dates.

For that shape only the day parts change places. When the first bound is at midnight and the second is at 23:59 or later, the helper cuts each value at its space or T and exchanges what stands before the cut. The example becomes "2024-05-01 00:00:00" to "2024-05-10 23:59:59". It also works when only the second bound has a time: "2024-05-10" with "2024-05-01 23:59:59" becomes "2024-05-01" to "2024-05-10 23:59:59".

Real clock times must not be treated that way. From "2024-05-10 08:00" to "2024-05-09 17:00" means the night between the two, and exchanging only the days would widen it to 08:00 on the ninth through 17:00 on the tenth. These values fail the midnight test, so they are exchanged whole and the range runs from 17:00 to 08:00 as it should. The same branch handles two times on one day.

An empty or null bound does not parse, so the helper returns before it touches either value, and half-open filters keep their present meaning. Equal bounds and ranges already in order return at the comparison. Times with fractions of a second are not in the list of forms, so a reversed range written that way still goes through as it does now. That is a limit I accept for the sake of a short, predictable list.

The header comment has to change too, since it promises that everything except the paging values passes through unchanged. The new wording names the date ranges as the second exception. The only other supporting change is two using directives, System for DateTime and TimeSpan and System.Globalization for the parsing types. The response gives no sign that a range was turned round, and a caller can notice that only through the records it gets back.

Tests should pin what the operation receives for a reversed plain range, a reversed range with day bounds, and a reversed range with real times. They should also pin that an ordered range, one with an empty bound and a day-first one arrive character for character. For GetCaseOverviewBoxWithWX I want a case where only the reporDate range is reversed, to show that the two ranges are ordered independently. The helper is private, so these checks probably have to go through the public methods against known data.

@@ -2,13 +2,16 @@
  * Implements IREST as a set of thin entry points. Each method parses its string arguments where
  * needed and delegates to CaseManage or EventManageOper. It then copies the returned data, record
  * count, page index, status code and error text into a Results wrapper. The paged methods share
- * one pattern: pageSize and pageIndex are parsed with int.TryParse, and the rest is passed through
- * unchanged. Status and error text come from the called operation's out parameters.
+ * one pattern: pageSize and pageIndex are parsed with int.TryParse, a date range given in reverse
+ * is put in order, and the rest is passed through unchanged. Status and error text come from the
+ * called operation's out parameters.
  */
 namespace CityServer.JalneRel {
     using CityServer.Lawer;
     using CityServer.JalneRel.DAL;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TelnoDex;
     using CityServer.JalneRel.Model;
 
@@ -39,6 +42,7 @@
             int rcdNum = 0;
             int pageIndex1 = 0;
             int pageSize1 = 0;
+            OrderDateRange(ref dateFrom, ref dateTo);
             // TryParse yields 0 for input that is not a number, so "" or "abc" becomes page 0.
             // That 0 is sent to the operation and echoed back as currentPageIndex.
             int.TryParse(pageIndex, out pageIndex1);
@@ -51,6 +55,52 @@
             results.say.statusCode = statusCode;
             results.say.errMsg = errMsg;
             return results;
+        }
+        /// <summary>
+        /// The date forms OrderDateRange can compare. All of them put the year first, so day and
+        /// month cannot be mixed up. A value in any other form is left as it came.
+        /// </summary>
+        private static readonly string[] RangeDateFormats = {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// Puts a range whose first date is later than its second into order. The caller's own text
+        /// is moved, never reformatted. Nothing changes if either value is empty or unreadable.
+        /// </summary>
+        private static void OrderDateRange(ref string dateFrom, ref string dateTo) {
+            DateTime start;
+            DateTime end;
+            if (!TryReadRangeDate(dateFrom, out start) || !TryReadRangeDate(dateTo, out end)) {
+                return;
+            }
+            if (start <= end) {
+                return;
+            }
+            // Midnight to 23:59 marks whole days: the times belong to the ends of the range, so only
+            // the days change places. Otherwise most of both outer days would be lost.
+            if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay >= new TimeSpan(23, 59, 0)) {
+                int fromCut = GetDayLength(dateFrom);
+                int toCut = GetDayLength(dateTo);
+                string fromDay = dateFrom.Substring(0, fromCut);
+                string toDay = dateTo.Substring(0, toCut);
+                dateFrom = toDay + dateFrom.Substring(fromCut);
+                dateTo = fromDay + dateTo.Substring(toCut);
+                return;
+            }
+            string earlier = dateTo;
+            dateTo = dateFrom;
+            dateFrom = earlier;
+        }
+        private static bool TryReadRangeDate(string text, out DateTime value) {
+            return DateTime.TryParseExact(text, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
+        /// Length of the day part of a value in one of RangeDateFormats, without any time.
+        /// </summary>
+        private static int GetDayLength(string text) {
+            int cut = text.IndexOfAny(new char[] { ' ', 'T' });
+            return cut < 0 ? text.Length : cut;
         }
         public Results<string> GetUndertakeMen(string sysType) {
             // The "" start values, like the "0000" in the paged methods, are always replaced,
@@ -89,6 +139,7 @@
             int.TryParse(pageIndex, out pageIndex1);
             int.TryParse(pageSize, out pageSize1);
             EventManageOper oper = new EventManageOper();
+            OrderDateRange(ref dateFrom, ref dateTo);
             // MaintenanceTask takes the user and date filters before the paging values, unlike the
             // other paged operations.
             results.getMe = oper.MaintenanceTask(userID, bizName, dateFrom, dateTo, pageSize1, pageIndex1, sortFields, direction, out rcdNum, out statusCode, out errMsg);
@@ -109,6 +160,9 @@
             int.TryParse(pageIndex, out pageIndex1);
             int.TryParse(pageSize, out pageSize1);
             EventManageOper oper = new EventManageOper();
+            // The two ranges are independent filters, so each is put in order on its own.
+            OrderDateRange(ref dateFrom, ref dateTo);
+            OrderDateRange(ref reporDateFrom, ref reporDateTo);
             // reporDateFrom and reporDateTo are passed after userId, not after dateTo where they
             // sit in this method's own parameter list. Keep this order if either signature
             // changes.
